The coordinate control shows whatever number the host pushes into its real-value display. When the host's conversion of the "t" parameter fails and yields NaN or infinity, the box shows a meaningless "NaN nm" or an infinity sign and the host gets no signal. Invalid results should be rejected with a clear error, and the display should visibly show that there is no valid value.

SetRealValue formats the incoming double with "F2", appends a space and the unit, and writes the result into labelRealValueDisplay. It does not check the value. The control does not compute the real value itself. The host reads the inner parameter and converts it, so any mistake in that conversion lands here unfiltered. A division by zero or a log of zero at one end of the 0 to 1 range is an easy way to get one. With value NaN and unit "nm", the display reads the culture's NaN text followed by " nm". With positive infinity it shows the culture's infinity symbol and the unit. Neither the user nor the host learns that something went wrong. The label simply looks like it holds an odd measurement.

I see two ways to handle this. The first is to quietly show a placeholder and return. That keeps the form alive but hides the host's bug. The second is to throw, which tells the caller exactly what happened. Throwing on its own, though, would leave the label showing the previous valid value, and that value no longer matches the slider position. So I combine the two. For a non-finite value, the method first sets the display to a fixed placeholder, "n/a", and then throws ArgumentOutOfRangeException. I name the "value" parameter and pass the offending value as actualValue, so the exception text already includes "NaN" or the infinity symbol. The message itself states that the converted coordinate must be finite and that the display was reset. I keep the message to data I already have in the method. I do not try to report the slider position, because that would depend on getters of ParameterControl that this file never calls.

The placeholder lives in a private const next to the other fields, InvalidValueText, instead of being a literal buried in the method. That way the wording sits where the control's fixed texts are easy to find. It is private, so nothing outside depends on it.

Edge cases are few. double.IsNaN and double.IsInfinity together cover NaN and both infinities. Every finite value, including very large or negative ones, still goes through the existing "F2" formatting unchanged. For example, 3.14159 with "nm" still gives "3.14 nm". A null or empty unit is left alone, because the current concatenation handles it and callers may rely on that. The existing comment about formatting still describes the finite path, so it stays, and I put a new comment above the check. Nothing in the file calls SetRealValue, and the lookup for uses turned up no other callers, so throwing for non-finite input breaks no legitimate call.

A test should pin down four things. SetRealValue(double.NaN, "nm") throws ArgumentOutOfRangeException with ParamName "value" and ActualValue NaN. Afterwards the display text is "n/a". Positive and negative infinity behave the same way. A following call with 0.5 and "nm" restores the display to "0.50 nm" in an invariant-like culture.

@@ -16,6 +16,9 @@
 		private ParameterControl parameterControlRingCoordinate;
 		private Label labelRealValue;
 		private Label labelRealValueDisplay;
+		// Shown in the display when the host pushes a value that cannot be shown as a number,
+		// so the previous, now stale, value does not stay on screen.
+		private const string InvalidValueText = "n/a";
 		private System.ComponentModel.IContainer components = null;
 		
 		public event EventHandler ValueChanged;
@@ -37,6 +40,14 @@
 		
 		public void SetRealValue (double value, string unit)
 		{
+			// A NaN or infinite value means the host's conversion of the parameter failed. The
+			// display is reset so it does not keep showing the last valid value, and the caller
+			// is told about the failure instead of seeing it rendered as a measurement.
+			if (double.IsNaN (value) || double.IsInfinity (value)) {
+				this.labelRealValueDisplay.Text = InvalidValueText;
+				throw new ArgumentOutOfRangeException ("value", value,
+					"The converted coordinate must be a finite number; the real value display has been reset.");
+			}
 			// Two decimals in the current culture, then a space and the unit, e.g. value 3.14159
 			// with unit "nm" shows "3.14 nm".
 			this.labelRealValueDisplay.Text = value.ToString ("F2") + " " + unit;
